The battle tests spend much of their run on frames that no longer matter. After the stance change and after the slot swap, 300 frames always run, however early the outcome comes, and every frame advances a whole battle. These tests should go on soon after their outcome has come, while still allowing a slow one the same 300 frames. The other waits must keep their present limits, and starting a battle must stay the same for the other tests that do it. No check may get weaker, and the swap test should confirm that the two characters really trade places.

The cost in these tests is the engine loop. Nearly everything else they do is a handful of button presses and property reads, while each `EngineLoop.Step` advances a running game with a battle in it. So the number of frames is the thing to bring down, and the clearest waste is a fixed count that keeps running after the answer is known.

Two places do exactly that. The stance test presses the right bumper twice, and the swap test presses Right and then AltAction twice, and both then call `EngineLoop.Step(300)`. Only afterwards do they look at the stance or the slots. The 300 is a generous upper bound on how long the action may take, but it is used as the actual duration.

The file already has the better pattern in two other spots, written out by hand. `StartBattle` loops for up to 600 frames while the battle manager is not in battle, and the small-reward test loops for up to 600 frames while the game is not in the level. Both ask before each frame and stop as soon as the answer is yes. I want that as one helper, `StepUntil`, which takes a condition and a limit, runs single frames and returns whether the condition came to hold.

Take a stance that changes 40 frames after the last press. Today the test runs 300 frames, 260 of them after the change. With the new wait the condition is asked before each frame, is true after the fortieth, and a settling stretch of 20 frames follows, so 60 frames run in all. For a swap complete after 90 frames the figures are 300 today and 110 afterwards. If the outcome never comes, both forms run 300 frames and the assertion then fails.

The settling stretch is deliberate. Stopping on the very frame a value changes would let a test pass on something that is undone a moment later, and it would end the run just when the action is probably still finishing. So `StepUntilSettled` runs 20 more frames once the condition holds, and the assertions read the state after those, not the state that ended the wait. The final check on `run.Exceptions` covers them as well. It does see fewer idle frames than before, but those come well after the action under test and are probably other characters' turns.

`StepUntilSettled` does not assert anything itself. If the stance never changes, I want the existing `Assert.Equal` against `GetOtherStance` to report expected and actual stance, not a bare false from inside a helper. For the same reason the condition there is only that the stance differs from the old one. A change to some wrong stance ends the wait and is then caught by the equality check.

The swap needs a more careful condition, because it involves two characters. If I waited only for the acting character's slot to change, I could stop between the two halves of the exchange. So I record every party member's slot before the buttons are pressed, and wait until another member holds the character's old slot and the character holds the one that member had. Keeping the members in that record also means the condition does not have to ask the party manager for its list on every frame.

With that record at hand the assertions can say what the test's name promises. At present they accept any move of the character as long as somebody ends up in its old slot. If the character starts in slot A, the second in B and the third in C, an outcome of C, A and B passes today although all three have moved. Under the new checks exactly one other member must hold A, the character must hold that member's former slot, and anyone else must be where they were. The rotation then fails, because the second came from B while the character stands in C.

I considered shortening the 200 frames that `StartBattle` runs once the battle is on, since that is also a fixed count. I leave it alone. `BattleEndTests` starts its battles through the same method, with its default party and with others, and may rely on how far the battle has got by then. Which state marks the first turn as truly ready would have to be checked first. Its waiting loop does move to `StepUntil`, with the same condition and the same limit of 600, and the result is still ignored there as it is now.

The 600 frames in the small-reward test before the single Action also stay. They are the subject of that test: the count has to finish without help in that time. Only the loop after the press changes its form. It becomes an assertion on `StepUntil` with `GameScene.InLevel` and 600, which is true in exactly the cases where the loop followed by the old assertion passed.

The edge that matters in the helper is the limit. A condition that becomes true with the very last permitted frame must count, because with a fixed 300 frames followed by a check it counts today. So after the loop the condition is asked once more. A limit of 5 therefore means at most 5 frames and at most 6 questions.

I pin that down with a small test of its own, since several tests now lean on this behaviour. It starts a new game and counts the questions: a condition true at the fourth question ends the wait there despite a limit of 300, one true at the sixth still succeeds with a limit of 5, and one that is never true returns false after six. That guards both against a wait that quietly runs on to its limit and against one that gives up a frame too early.

@@ -54,6 +54,29 @@
         return root;
     }
 
+    // Frames a settled wait still runs after its outcome has come: the checks that follow then see
+    // an outcome that lasts, not one that holds for a single frame.
+    const int SettleFrames = 20;
+
+    // Runs frames until done holds, asking before each one and once more after the last; false
+    // if it does not hold within limit frames.
+    internal static bool StepUntil(System.Func<bool> done, int limit)
+    {
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (done()) return true;
+            EngineLoop.Step();
+        }
+        return done();
+    }
+
+    // Runs frames until done holds, at most limit, then lets it settle. It asserts nothing: the
+    // caller's own checks tell what is wrong when the outcome has not come.
+    static void StepUntilSettled(System.Func<bool> done, int limit)
+    {
+        if (StepUntil(done, limit)) EngineLoop.Step(SettleFrames);
+    }
+
     // Starts a new game and, in its level, a battle against the enemy party: the player presses
     // Action at a level's trigger whose combat action starts it (no transition); runs frames until
     // the first character's turn has come.
@@ -66,7 +89,7 @@
         combat.combatID = partyID;
         combat.doTransition = false;
         TestGame.AtTrigger(combat);
-        for (int frame = 0; frame < 600 && !GameManager.BattleManager.IsInBattle(); frame++) EngineLoop.Step();
+        StepUntil(() => GameManager.BattleManager.IsInBattle(), 600);
         EngineLoop.Step(200);
     }
 
@@ -97,6 +120,30 @@
             BattleManager.BattleState state = GameManager.BattleManager.GetCurrentState();
             Assert.Equal(GameScene.StartCharacterID, Assert.Single(state.monsters).gameCharacter.character.ID);
             Assert.Contains(state.currentCharacter, Enumerable.Concat(state.players, state.monsters));
+            Assert.Empty(run.Exceptions);
+        }
+    }
+
+    // A wait ends with the frame its outcome comes, however high its limit; an outcome that comes
+    // with the last frame still counts, and without one the wait gives up at its limit.
+    [Fact]
+    public void AWaitEndsWithTheFrameItsOutcomeComes()
+    {
+        BattleData();
+        using (var run = new GameRun())
+        {
+            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+            int asked = 0;
+            Assert.True(StepUntil(() => ++asked == 4, 300));
+            Assert.Equal(4, asked);
+
+            asked = 0;
+            Assert.True(StepUntil(() => ++asked == 6, 5));
+            Assert.Equal(6, asked);
+
+            asked = 0;
+            Assert.False(StepUntil(() => { asked++; return false; }, 5));
+            Assert.Equal(6, asked);
             Assert.Empty(run.Exceptions);
         }
     }
@@ -181,9 +228,8 @@
                 Assert.True(PressActionUntil(() => Object.FindObjectOfType<BattleVictoryMenu>() != null));
                 EngineLoop.Step(600);
                 TestGame.PressAndWait(InputManager.ButtonType.Action);
-                for (int frame = 0; frame < 600 && !GameScene.InLevel(); frame++) EngineLoop.Step();
-
-                Assert.True(GameScene.InLevel());
+
+                Assert.True(StepUntil(GameScene.InLevel, 600));
                 Assert.Empty(run.Exceptions);
             }
         }
@@ -208,7 +254,7 @@
             int stance = friend.BattleStance;
             TestGame.PressAndWait(InputManager.ButtonType.Bumper_Right);
             TestGame.PressAndWait(InputManager.ButtonType.Bumper_Right);
-            EngineLoop.Step(300);
+            StepUntilSettled(() => friend.BattleStance != stance, 300);
 
             Assert.Equal(BattleCharacter.GetOtherStance(stance), friend.BattleStance);
             Assert.Empty(run.Exceptions);
@@ -231,13 +277,17 @@
             Assert.True(BattleEndTests.UntilThePartysTurn());
             GameCharacter character = GameManager.BattleManager.turnManager.currentCharacter.gameCharacter;
             SlotManager.Slots slot = character.slot;
+            Dictionary<GameCharacter, SlotManager.Slots> before = GameManager.PartyManager.GetMainParty().ToDictionary(c => c, c => c.slot);
             TestGame.PressAndWait(InputManager.ButtonType.Right);
             TestGame.PressAndWait(InputManager.ButtonType.AltAction);
             TestGame.PressAndWait(InputManager.ButtonType.AltAction);
-            EngineLoop.Step(300);
+            // Both halves of the exchange: another has the character's slot, the character has that one's.
+            StepUntilSettled(() => before.Any(b => b.Key != character && b.Key.slot == slot && b.Value == character.slot), 300);
 
             Assert.NotEqual(slot, character.slot);
-            Assert.Contains(GameManager.PartyManager.GetMainParty(), c => c != character && c.slot == slot);
+            GameCharacter other = Assert.Single(GameManager.PartyManager.GetMainParty(), c => c != character && c.slot == slot);
+            Assert.Equal(before[other], character.slot);
+            Assert.All(before.Where(b => b.Key != character && b.Key != other), b => Assert.Equal(b.Value, b.Key.slot));
             Assert.Empty(run.Exceptions);
         }
     }
